When the station's hardware check fails, IsAllHardwareOk only returns false. Nobody can tell whether the RFID reader, the internet connection or the location fix is at fault. When several parts are down at once, only the first one in the chain is ever looked at. Operators and status screens need a way to learn every part that is currently not OK, each by name.

IsAllHardwareOk joins three checks with &&: the RFID reader's IsConnected, the internet monitor's IsInternetConnected and the location controller's LocationValid. Any exception is caught and turned into false. This is fine as a single go/no-go flag, but it throws away which check failed. Because of the short-circuit, a disconnected reader also hides the state of the internet and the location. A caller that wants to show a reason has to repeat the three checks itself. It also has to know the monitor can throw when it is not started, and wrap each check accordingly.

I want a companion method on the container that runs all three checks independently and returns the names of the failing parts as a list of strings. An empty list means everything is OK. Each check gets its own try/catch. An exception, such as the monitor not being started or a property still null before Init, then counts as a fault for that part only and does not abort the others. I record the same text for an exception as for a plain false, because to an operator both mean that part is not usable.

I leave IsAllHardwareOk exactly as it is. I could rewrite it as "the list is empty", but that would change its behaviour. Today it never queries the internet monitor or the location controller once the reader reports disconnected. Running all checks on every call from existing callers is a difference nobody asked for. The two methods still agree: the list is empty exactly when all three checks return true without throwing, which is exactly when IsAllHardwareOk returns true. Returning a list rather than a single joined string leaves formatting to the caller. A form can show one line per fault or join them. The list type needs System.Collections.Generic, so that import goes in next to System.

Take an example with the reader connected, the monitor not started and the location valid. Today IsAllHardwareOk returns false, because IsInternetConnected throws. The new method returns one entry, "No internet connection". With the reader disconnected, the internet up and the location invalid, IsAllHardwareOk returns false without ever asking the internet monitor. The new method returns "RFID reader not connected" and "Location not valid", and it has queried the monitor too. Before Init, all three properties are null, so each check throws and the list holds all three entries, matching IsAllHardwareOk's false.

A test should pin down four things. With all three parts OK, the list is empty and IsAllHardwareOk is true. With the reader down, later faults still appear. A throwing internet monitor adds only its own entry. The order of entries follows reader, internet, location.

@@ -11,6 +11,7 @@
 using LocationControllerDriver;
 using RenleTro.ZalreRo.RFID;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeRia
 {
@@ -71,6 +72,45 @@
         }
 
         /// <summary>
+        /// Lists every part that is not OK, in the order reader, internet, location. Unlike
+        /// IsAllHardwareOk, each check runs on its own: an exception in one (such as the internet
+        /// monitor not being started) is reported for that part only. An empty list means all
+        /// three are OK.
+        /// </summary>
+        public List<string> GetHardwareFaults()
+        {
+            List<string> faults = new List<string>();
+            try
+            {
+                if (!this.RFIDReader.IsConnected)
+                    faults.Add("RFID reader not connected");
+            }
+            catch (Exception ex)
+            {
+                faults.Add("RFID reader not connected");
+            }
+            try
+            {
+                if (!this.InternetMonitor.IsInternetConnected)
+                    faults.Add("No internet connection");
+            }
+            catch (Exception ex)
+            {
+                faults.Add("No internet connection");
+            }
+            try
+            {
+                if (!this.LocationController.LocationValid)
+                    faults.Add("Location not valid");
+            }
+            catch (Exception ex)
+            {
+                faults.Add("Location not valid");
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// Each step except ShutdownCore swallows its own exceptions. ShutdownCore is not guarded,
         /// so a null database control throws here and skips the monitor and database steps that
         /// follow.
